When an attribute of a USB internal image element cannot be read on load, its raw text is quietly set aside and nobody learns of it. Emit a warning that identifies the object, the attribute, its value and the cause, without changing what gets loaded.

The attribute loop in LoadFromXml wraps each attribute in a try, and the bare catch puts the raw text into xtraProperty under the upper-cased name. That keeps the load going, which I want to preserve, but the exception is dropped unseen. Anyone who later finds a wrong value on the object has no hint that the input was rejected, or why.

I trace a warning from the catch and leave the fallback as it is. Rethrowing or checking values up front would change what callers get; this class is created through a class factory and should load just as leniently as before. The trace class in the standard library needs no new dependency, and I write its full name so that it cannot clash with a type from the imported core namespace. The broad catch stays broad and only gains a variable for the exception.

Two details matter. Inside the loop r.Name is the attribute's name, and dn may come after the attribute that fails, so I read the element name and the dn before the loop starts. The warning also goes out before the Add, so it is still emitted if that call throws. Line and position appear only when the reader offers them; a reader without line information gives the same message minus that part. A missing dn shows as empty quotes.

Take an element with dn="a/b" and order="70000", where order is probably converted to a 16-bit number. Today the text "70000" lands in xtraProperty under "Order" and nothing is reported. With the change it lands there just the same, and a warning names the element, dn 'a/b', order='70000' and the exception's message. An element whose attributes all load produces no warning. A test should attach a trace listener, place dn after the bad attribute, and check both the warning and the stored raw text. Builds without the TRACE symbol stay silent.

@@ -303,6 +303,10 @@
 			// attribute, IsEmptyElement reports false.
 			bool empty = r.IsEmptyElement;
 			this.SetHandle(handle);
+			// Both are used only by the warning below. They are read here because r.Name becomes
+			// the attribute name inside the loop, and dn may follow the attribute that fails.
+			string elementName = r.Name;
+			string elementDn = r.GetAttribute("dn");
 			while (r.MoveToNextAttribute())
 			{
 				try
@@ -348,8 +352,18 @@
 							break;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Traced first, so that the warning is out even if the Add below throws.
+					IXmlLineInfo lineInfo = r as IXmlLineInfo;
+					string position = string.Empty;
+					if (lineInfo != null && lineInfo.HasLineInfo())
+						position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+					System.Diagnostics.Trace.TraceWarning(
+						"{0} (dn '{1}'){2}: attribute {3}='{4}' could not be loaded, falling back to an extra property: {5}",
+						elementName, elementDn, position, r.Name, r.Value, ex.Message);
+
 					// A value that fails to convert is kept as raw text instead of aborting the
 					// load.
 					this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
